The generator command class mixes lookup, registration and display in a way that is hard to follow and repeats itself. Every service lookup writes out the same "get a service from the provider, then cast it" step by hand. The constructor nests the command wiring inside a null check. The single menu callback resolves the solution, builds the key text, reads the title and drives the message box all in one method. The class should read as a short sequence of clearly named steps. The command, the dialog and all its text must behave exactly as they do today.

Today the command class does three separate jobs inline. The constructor stores the package. It then asks the package, through the private `ServiceProvider` property, for `IMenuCommandService` and casts the result with `as OleMenuCommandService`. If the cast gives a non-null service, it builds a `CommandID` from `CommandSet` and `CommandId`, wraps `MenuItemCallback` in a `MenuCommand` and adds it. The callback repeats the same lookup-and-cast pattern for `SVsSolution`/`IVsSolution`. It passes the solution to `ProjectHelper.GenerateKey`, runs the result through `String.Format(CultureInfo.CurrentCulture, body)`, reads the dialog title through `ResourceHelper`, and calls `VsShellUtilities.ShowMessageBox` with six arguments.

Nothing here is broken, but the shape of the code hides what it does. The two service lookups are the same expression written twice with different types. Each one carries the detail that the registration type and the cast type differ. The callback is long mostly because of the message-box call, and a reader has to scan past it to see that the real work is "generate key, show it". A second command or another lookup would copy the pattern a third time.

I want one small generic helper, `GetService<T>(Type serviceType)`, that performs `this.ServiceProvider.GetService(serviceType) as T`. The `class` constraint allows the `as` cast. It keeps the distinction between the type a service is registered under and the interface the caller wants, which both lookups need: `IMenuCommandService` versus `OleMenuCommandService`, and `SVsSolution` versus `IVsSolution`. A helper with a single type parameter would lose that distinction. It would also silently change which service is asked for, so the two-argument form is the right one. I keep the existing `ServiceProvider` property. The helper uses it, and `ShowMessageBox` still needs an `IServiceProvider`.

The constructor then only validates the package, stores it, and calls a `RegisterCommand(int commandId, EventHandler handler)` method. That method resolves the command service through the helper, returns early when it is null, and otherwise adds a `MenuCommand` built from `CommandSet` and the given ID. The early return replaces the nested block and keeps the same outcome. When the package has no menu command service, nothing is added and no exception is thrown, exactly as now. I considered leaving the registration inline and only shortening the cast. The named method, though, lets the constructor say what it does in one line. The stray blank line before the constructor's closing brace goes away along with that.

The callback splits along its natural seams. A private `BuildMessage()` resolves the solution, calls `ProjectHelper.GenerateKey`, and returns the `String.Format` result. A private `ShowInfoMessage(string title, string msg)` holds the `ShowMessageBox` call with the same icon, button and default-button constants. The callback itself becomes three statements: build the message, read the title, show it. I keep the original order of work: the key is generated before the title resource is read. If either step throws, the same step fails first as it does today.

I deliberately keep the `String.Format(CultureInfo.CurrentCulture, body)` call, even though formatting a string with no arguments looks like it could just be dropped. It is not a no-op. It collapses doubled braces and throws on a stray single brace. Whatever `GenerateKey` returns probably contains no braces, but I have not checked that. Removing the call would be a behaviour change, not a refactor. It moves into `BuildMessage` unchanged, so the text shown is identical.

Two examples make the sameness concrete. Suppose the menu command service resolves and `GenerateKey` returns "ABC-123". Today the constructor adds one command with ID 0x0100 in the `b497e552-…` set. Clicking it shows a message box whose text is "ABC-123", with the resource title, an info icon and an OK button. With the new structure, `RegisterCommand(CommandId, this.MenuItemCallback)` adds the same command with the same ID and set. `BuildMessage` returns "ABC-123", and `ShowInfoMessage` passes the same provider, text, title and constants. Now suppose the package returns null for `IMenuCommandService`. Today the `if` is skipped and the constructor finishes with no command. Now `RegisterCommand` returns at its null check, and the constructor likewise finishes with no command.

The edge cases to keep in mind come from the casts. If `GetService` returns an object that is not an `OleMenuCommandService`, the old `as` gave null and skipped registration. The helper uses `as` too, so the result is still null and registration is still skipped. If the solution service is missing, the old code passed a null `IVsSolution` to `GenerateKey`. `BuildMessage` does the same, because I add no guard there. How `GenerateKey` treats null stays its own business, and adding a check would change behaviour.

Some comments need attention. The callback's summary currently says to see the constructor for how the menu item is wired. After the change that wiring lives in `RegisterCommand`, so I point the comment there instead of leaving it wrong. The new private members get summaries in the same style as the rest of the class, which documents every member with `<summary>` and `<param>` tags. The "Show a message box with the result" remark becomes redundant once the method name says it, so it goes.

Nothing outside the class needs to change. The package calls `GeneratorCommand.Initialize(this)`. `Initialize`, the `Instance` property, `CommandId` and `CommandSet` keep their names, signatures and values. All added members are private. No new imports are needed: `CommandID`, `MenuCommand`, `OleMenuCommandService`, `IVsSolution`, `EventHandler` and `CultureInfo` are all covered by the existing usings.

A test for this would mostly pin down what already held. Give the command a fake package whose `IMenuCommandService` is an `OleMenuCommandService`, and check that after `Initialize` the service contains a command with `CommandSet` and 0x0100. Check that a package without that service constructs without throwing and registers nothing. The message path is harder to test because of the modal dialog. The most useful check is that `BuildMessage` returns the formatted key for a known solution. That would also catch anyone who later drops the `String.Format` without thinking about braces.

@@ -48,6 +48,17 @@
         }
 
         /// <summary>
+        /// Resolves a service from the owner package and casts it to the requested type.
+        /// </summary>
+        /// <typeparam name="T">Type the service is expected to implement.</typeparam>
+        /// <param name="serviceType">Type under which the service is registered.</param>
+        /// <returns>The service, or null if it is not available or not of type <typeparamref name="T"/>.</returns>
+        private T GetService<T>(Type serviceType) where T : class
+        {
+            return this.ServiceProvider.GetService(serviceType) as T;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GeneratorCommand"/> class.
         /// Adds our command handlers for menu (commands must exist in the command table file)
         /// </summary>
@@ -61,14 +72,25 @@
 
             this.package = package;
 
-            OleMenuCommandService commandService = this.ServiceProvider.GetService(typeof(IMenuCommandService)) as OleMenuCommandService;
-            if (commandService != null)
+            this.RegisterCommand(CommandId, this.MenuItemCallback);
+        }
+
+        /// <summary>
+        /// Adds a menu command from <see cref="CommandSet"/> to the package's
+        /// menu command service, if that service is available.
+        /// </summary>
+        /// <param name="commandId">ID of the command within <see cref="CommandSet"/>.</param>
+        /// <param name="handler">Callback executed when the menu item is clicked.</param>
+        private void RegisterCommand(int commandId, EventHandler handler)
+        {
+            var commandService = this.GetService<OleMenuCommandService>(typeof(IMenuCommandService));
+            if (commandService == null)
             {
-                var menuCommandID = new CommandID(CommandSet, CommandId);
-                var menuItem = new MenuCommand(this.MenuItemCallback, menuCommandID);
-                commandService.AddCommand(menuItem);
+                return;
             }
 
+            var menuCommandID = new CommandID(CommandSet, commandId);
+            commandService.AddCommand(new MenuCommand(handler, menuCommandID));
         }
 
         /// <summary>
@@ -82,21 +104,38 @@
 
         /// <summary>
         /// This function is the callback used to execute the command when the menu item is clicked.
-        /// See the constructor to see how the menu item is associated with this function using
+        /// See <see cref="RegisterCommand"/> to see how the menu item is associated with this function using
         /// OleMenuCommandService service and MenuCommand class.
         /// </summary>
         /// <param name="sender">Event sender.</param>
         /// <param name="e">Event args.</param>
         private void MenuItemCallback(object sender, EventArgs e)
         {
-            var sln = this.ServiceProvider.GetService(typeof(SVsSolution)) as IVsSolution;
-            string body = ProjectHelper.GenerateKey(sln);
-            
-            string msg = String.Format(CultureInfo.CurrentCulture, body);
-
+            string msg = this.BuildMessage();
             string title = ResourceHelper.GetResourceValue(ResourceHelper.ResourceName.DIALOG_TITLE);
 
-            // Show a message box with the result
+            this.ShowInfoMessage(title, msg);
+        }
+
+        /// <summary>
+        /// Generates the key for the current solution and formats it for display.
+        /// </summary>
+        /// <returns>The text to show in the dialog.</returns>
+        private string BuildMessage()
+        {
+            var sln = this.GetService<IVsSolution>(typeof(SVsSolution));
+            string body = ProjectHelper.GenerateKey(sln);
+
+            return String.Format(CultureInfo.CurrentCulture, body);
+        }
+
+        /// <summary>
+        /// Shows an informational message box with a single OK button.
+        /// </summary>
+        /// <param name="title">Dialog title.</param>
+        /// <param name="msg">Dialog text.</param>
+        private void ShowInfoMessage(string title, string msg)
+        {
             VsShellUtilities.ShowMessageBox(
                 this.ServiceProvider,
                 msg,
@@ -104,7 +143,6 @@
                 OLEMSGICON.OLEMSGICON_INFO,
                 OLEMSGBUTTON.OLEMSGBUTTON_OK,
                 OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
-
         }
     }
 }
